The match end dialog gives the player ten seconds to answer, but that time is not tied to when the player can see the choices. It already runs while the dialog waits its turn or animates in, so No can be answered for a player who had little or no chance to choose. A dialog shown a second time gets only what the first countdown left over. Every showing should offer the full ten seconds, counted from when the dialog has finished appearing. The displayed time should stop at the first answer and never go negative.

The countdown lives in a single float that starts at 10.0f when the object is created, and Update takes Time.deltaTime off it on every frame for as long as it is zero or more. Nothing in that condition asks whether the dialog has been shown, or even whether Show has been called. The clock therefore measures how long the component has been active, while the player reads it as the time left to decide. That mismatch is the root of the problem.

Show makes it worse, because it only queues the dialog. It stores the callbacks, clears inputGivenAlready and hands itself to the DialogManager, which probably lets other dialogs finish first. If the object is active during that wait, the seconds drain away. With a wait of six seconds, the player meets the dialog with about four left. With a wait of twelve, Update has already called OnBooleanButtonOnClick(false), so No is answered for a dialog that never appeared. That path probably also asks the manager to close whatever is on screen at that moment, which would be someone else's dialog.

Even without a queue, the entrance costs time. ShowRoutine awaits each element's animation in turn, with a delay of i * .15f in front of each, and the countdown runs through all of it. The later elements come in when part of the ten seconds has already gone.

The second fault is reuse. Show clears inputGivenAlready, so it clearly means the same instance to be able to ask again, yet it leaves timeinseconds alone. Say the first showing timed out and left the value at -0.02. On the next Show the condition timeinseconds >= 0 is false from the start, so the block is skipped, the label keeps its old text and the timeout never comes. If the first showing was answered with 7.3 seconds left, the second starts from whatever remained when the object stopped updating. Resetting the value in Show, next to the reset of the answer flag, gives both cases a fresh ten seconds.

A reset alone does not cure the queue problem, since Update would begin subtracting straight away. I want an explicit state that says the countdown is running. Show turns it off, the end of ShowRoutine turns it on, and the first answer turns it off again. I considered reusing inputGivenAlready for this, by leaving it true until the dialog is in, but that would also swallow clicks and the back button during the entrance, which work today and should go on working. The two facts are different and deserve separate flags.

I start the clock at the end of ShowRoutine and not at its beginning, because only then have all the elements come in and the full ten seconds are really available. The price is that the automatic No arrives later than it does now, by the length of the wait and the entrance. That is the intended difference, but anything that relies on the dialog being gone ten seconds after the Show call would notice it, so it still has to be checked that nothing does.

Starting late opens one edge case. A player can answer while the elements are still animating, and ShowRoutine may then run on to its end while the dialog is closing. Turning the countdown on unconditionally there would make the label tick on a dialog that is already answered. So the start depends on inputGivenAlready still being false. With that in place, a running countdown always means an unanswered dialog, and Update no longer needs its own check of the answer flag before it sends No.

The label needs care as well. Today it is only written from Update, so once the countdown waits, the label would show whatever text it had before. Show therefore writes it too, and the player sees the localized prefix followed by "10 s" during the entrance. Since two places now need the same text, I put the formatting in one small method and keep the "00" format, so 7.3 seconds still reads "07 s".

That method also holds the value at zero for display. Currently the frame that crosses zero writes the raw negative number: with 0.2 seconds left and a slow frame of 0.8, the value becomes -0.6 and the label reads "-01 s". Afterwards it reads "00 s" for the same input. I write the label before sending the answer, so the last text is settled before any callback runs. An answer at 7.3 seconds now also freezes the label at "07 s", where today it goes on falling during the close.

A test should pin down that time passing between Show and the end of ShowRoutine leaves the remaining time at ten, that an unanswered dialog then fires the No callback exactly once, and that a second Show on the same instance counts from ten again. It should also answer during the entrance and confirm that the label stays at "10 s" and that no second callback follows.

@@ -36,9 +36,19 @@
     /// </summary>
     bool inputGivenAlready = false;
     /// <summary>
-    /// Seconds left on the countdown, reduced each frame in Update. Dropping below zero answers No.
-    /// </summary>
-    float timeinseconds = 10.0f;
+    /// Seconds the player gets to answer, counted from the moment the dialog has animated in.
+    /// </summary>
+    private const float AnswerTimeInSeconds = 10.0f;
+    /// <summary>
+    /// Seconds left on the countdown. Show sets it back to the full time, and Update reduces it each
+    /// frame while the countdown runs. Dropping below zero answers No.
+    /// </summary>
+    float timeinseconds = AnswerTimeInSeconds;
+    /// <summary>
+    /// True only from the end of ShowRoutine until the first answer, so that waiting in the queue
+    /// and animating in cost the player no time.
+    /// </summary>
+    bool countdownRunning = false;
     string timeLeft = string.Empty;
     /// <summary>
     /// Must run before ShowRoutine, because ShowRoutine reorders the animations around the
@@ -52,6 +62,10 @@
         DoOnClickYes = onYes;
         DoOnClickNo = onNo;
         timeLeft = SingletonBase<LocalizationManager>.Instance.GetString("time_left");
+        // The countdown itself starts in ShowRoutine. Until then the label shows the full time.
+        countdownRunning = false;
+        timeinseconds = AnswerTimeInSeconds;
+        RefreshTimeLabel();
         inputGivenAlready = false;
         SingletonBase<DialogManager>.Instance.QueueDialog(this);
     }
@@ -79,6 +93,8 @@
         }
 
         inputGivenAlready = true;
+        // Freezes the label at the time of the answer while the dialog closes.
+        countdownRunning = false;
 
         if (buttonValue)
         {
@@ -142,6 +158,13 @@
         }
 
         yield return null;
+
+        // The player may have answered while the elements were still animating in. The countdown
+        // must not start on a dialog that is already closing.
+        if (!inputGivenAlready)
+        {
+            countdownRunning = true;
+        }
     }
 
     protected override IEnumerator CloseRoutine()
@@ -172,22 +195,29 @@
     }
     void Update()
     {
-        // The frame that takes the count below zero answers No if nothing was chosen yet. After
-        // that this block is skipped and the label stops changing.
-        if (timeinseconds >= 0)
-        {
-            timeinseconds -= Time.deltaTime;
-            if (timeinseconds < 0)
-            {
-                if (inputGivenAlready == false)
-                {
-                    this.OnBooleanButtonOnClick(false);
-                }
-            }
-            // The "00" format rounds to at least two digits, so 7.3 seconds shows as "07 s" after
-            // the localized prefix.
-            time.text = timeLeft + ": " + timeinseconds.ToString("00") + " s";
-        }
+        if (!countdownRunning)
+        {
+            return;
+        }
+
+        timeinseconds -= Time.deltaTime;
+        RefreshTimeLabel();
+
+        // The frame that takes the count below zero answers No. The answer also stops the
+        // countdown, so this happens once per showing.
+        if (timeinseconds < 0)
+        {
+            this.OnBooleanButtonOnClick(false);
+        }
+    }
+
+    private void RefreshTimeLabel()
+    {
+        // The last frame can overshoot zero, and the label should not show a negative time.
+        float shownSeconds = Mathf.Max(0.0f, timeinseconds);
+        // The "00" format rounds to at least two digits, so 7.3 seconds shows as "07 s" after
+        // the localized prefix.
+        time.text = timeLeft + ": " + shownSeconds.ToString("00") + " s";
     }
     /// <summary>
     /// The back button counts as answering No.
